The numbers of `Module_Type` are module IDs that go to the device, yet each one depends on where it is declared. Apart from MUTE at 0, every member simply takes the previous value plus one. Inserting, removing or reordering a member therefore silently renumbers everything after it, and the PC and the device then disagree about which module a byte means. For example, adding one more equalizer band would shift the dynamic EQ, filters, FIR, mixer and system IDs. Each module type should keep its current number no matter how the list is edited. The comments that describe the renumbering must be corrected to match.

`Module_Type` has no explicit values except its first member. `MUTE_BASIC_COEFS` is set to 0, and every member below it gets the previous value plus one, as C# does for enum members without initializers. The XML comments inside the enum spell this out. The one on MUTE warns that adding, removing or reordering a member renumbers all later members. The one on `DYNEQ1_PARAM_COEFS` warns that a new equalizer band added above would shift it and everything below. So the file knows about the hazard but does nothing to prevent it.

That hazard is a real defect here, not a matter of style. These numbers are not private to the program. Callers pass the module as a byte, for example `Read(HandleData handler, Channel_Type channelType, byte module, byte dataId)`. That byte is probably what goes into a frame to the device, and it is probably what is compared against when the device reports parameters back. The device has its own fixed idea of what 35 or 49 means. An enum whose values move whenever someone edits the declaration list can drift away from that without any compiler warning.

Here is a concrete case under the present lines. `EQ1_PARAM_COEFS` is 4 because it is the fifth member, `EQ31_PARAM_COEFS` is 34, and `DYNEQ1_PARAM_COEFS` is 35. Suppose a maintainer adds an `EQ32_PARAM_COEFS` line after EQ31, which is natural since the bands are listed in order. EQ32 takes 35, dynamic EQ 1 becomes 36, `HIGHPASS_PARAM_COEFS` moves from 38 to 39, `FIR_PARAM_COEFS` from 49 to 50, and `SYSTEM_ESC` from 56 to 57. The program still compiles. Every frame for those modules now carries a number the device probably maps to a different module.

The fix I want is to give every member of `Module_Type` its number as a literal, equal to the value it has today. I have worked out the values from the declaration order:
- `MUTE_BASIC_COEFS` 0, `GAIN_BASIC_COEFS` 1, `POLAR_BASIC_COEFS` 2 and `DELAY_BASIC_COEFS` 3.
- EQ1 through EQ31 are 4 through 34.
- DYNEQ1 to DYNEQ3 are 35 to 37, `HIGHPASS_PARAM_COEFS` 38, `LOWPASS_PARAM_COEFS` 39, `CMPS_PARAM_COEFS` 40, `LIMIT_PARAM_COEFS` 41 and `EXPANDER_PARAM_COEFS` 42.
- `INPUTSOURCE_PARAM_COEFS` 43 and `REVERB_PARAM_COEFS` 44.
- `AGC_PARAM_COEFS` 45, `NS_PARAM_COEFS` 46, `NHS_PARAM_COEFS` 47 and `FREQSHILFT_PARAM_COEFS` 48.
- `FIR_PARAM_COEFS` 49 and `FIR_INPORT_PARAM_COEFS` 50.
- `MODULEENABLE_PARAM_COEFS` 51, `MIXER_PARA_COEFS` 52, `NHS_GAIN_COEFS` 53 and `BASE_PARAM_COEFS` 54.
- `SYSTEM_CONFIG_COEFS` 55, `SYSTEM_ESC` 56 and `AES_BASIC_COEFS` 57.

The last two agree with the existing comment on `SYSTEM_ESC`, and the EQ range agrees with the comment on the equalizer block. That is a useful cross-check that my counting matches what the compiler produces now.

With the new lines, the same thought experiment comes out differently. Adding a line for a 32nd band without a value still compiles. But `DYNEQ1_PARAM_COEFS` stays 35, `HIGHPASS_PARAM_COEFS` stays 38, and everything else keeps its number. The protocol cannot shift under anyone's feet.

There is one sharp edge left, and it is worth naming. A new member written without an initializer still gets the previous value plus one. An EQ32 line placed after `EQ31_PARAM_COEFS = 34` would quietly become 35 and collide with `DYNEQ1_PARAM_COEFS`. C# allows duplicate enum values, so that also compiles. That is why the rewritten comment on MUTE says that every member carries an explicit value and a new member needs an unused one. It is also why a test should check that all values are distinct. That is the most likely way a future edit could go wrong under the new scheme.

The code suggests two alternatives, and I considered both. The first is to chain the values, for example writing `DYNEQ1_PARAM_COEFS = EQ31_PARAM_COEFS + 1`, which C# permits inside an enum. That only makes the dependency visible; it does not remove it. Anything defined relative to the EQ block would still move when the EQ block changes, which is exactly the behaviour I want to end. The second is to give `Module_Type` a byte underlying type, as `Channel_Type` has. That would change how the enum converts at every use and could break code that treats module values as int. Nothing in the problem calls for it. Plain integer literals keep the type, the values and every cast at the call sites exactly as they are.

I also keep the member names and their order unchanged. Other code refers to these names, and some enums probably take their values from `Module_Type` members. As long as every member keeps its current number, anything derived from it also keeps its number, so those dependents need no change. The single-character misspellings in names such as `FREQSHILFT_PARAM_COEFS` and `MIXER_PARA_COEFS` stay as they are. They are part of the public surface.

The comments need care, because several of them become false once the values are pinned:
- The enum's own summary, "模块的类型", gains a short note that the value is the module ID sent in the frame and that each member is assigned explicitly, independent of declaration order.
- The summary on MUTE currently says each member takes the previous value plus one and that reordering renumbers later members. That is no longer true, so it becomes a statement that values are explicit and unaffected by edits elsewhere.
- The summary on `DYNEQ1_PARAM_COEFS` claims a band added above would shift it. It becomes a statement that it stays 35 and that a new band needs a value of its own.
- The summary on `SYSTEM_ESC` starts from "with the values counted from MUTE at 0". The numbers 56 and 57 are still right, but the counting premise no longer applies, so I drop that phrase and keep the numbers.
- The equalizer block comment says EQ1 is 4, EQ31 is 34, and EQ n equals EQ1 plus n minus 1. It stays true as written, so I leave it alone.

The trailing Chinese comments after each member stay, and so does the column alignment the file uses. I shorten the padding to make room for the new " = N" so the comment column lines up roughly where it did. A few lines have stray trailing spaces after their comments. Those disappear as a side effect of rewriting the lines, which is harmless.

What callers see does not change. Every member has the same integer value before and after, so `(byte)Module_Type.X` produces the same byte in every frame. Switch statements over module numbers behave identically, and saved data or device traffic that relies on these numbers is untouched. The change only removes the possibility of a future edit altering the protocol by accident.

A test should pin the protocol numbers themselves rather than relative facts. It should assert the exact integer for each member listed above, with at least the block boundaries: MUTE 0, DELAY 3, EQ1 4, EQ31 34, DYNEQ1 35, HIGHPASS 38, LOWPASS 39, FIR 49, SYSTEM_ESC 56 and AES 57. It should also check that `Enum.GetValues` over `Module_Type` yields no duplicates, so an unvalued new member that collides with an existing one is caught immediately. I deliberately leave `FirType`, `WinType` and the other small enums as they are. They declare no module numbers of their own, and this task is about keeping the module numbering fixed.

@@ -16,96 +16,96 @@
         WIN_ALL_PASS_TYPE,
     };
     /// <summary>
-    ///  模块的类型
+    ///  模块的类型，其数值即帧中发送的模块ID，每个成员须显式赋值，不依赖声明顺序
     /// </summary>
     public enum Module_Type
     {
         /// <summary>
-        /// Every member after this one takes the previous value plus one, so adding, removing or
-        /// reordering a member renumbers all later members.
+        /// Every member carries an explicit value, the module ID sent in the frame, so adding,
+        /// removing or reordering a member leaves the values of the others as they are; a new
+        /// member needs an unused value of its own.
         /// </summary>
         MUTE_BASIC_COEFS = 0,                                         //MUTE
-        GAIN_BASIC_COEFS,                                             //加减                                                 
-        POLAR_BASIC_COEFS,                                            //极性转换
-        DELAY_BASIC_COEFS,                                            //延时
+        GAIN_BASIC_COEFS = 1,                                         //加减
+        POLAR_BASIC_COEFS = 2,                                        //极性转换
+        DELAY_BASIC_COEFS = 3,                                        //延时
 
         /// <summary>
         /// The equalizer bands run in one unbroken block: EQ1 is 4 and EQ31 is 34, so EQ n equals
         /// EQ1 plus n minus 1.
         /// </summary>
-        EQ1_PARAM_COEFS,                            // 均衡器1
-        EQ2_PARAM_COEFS,                            //均衡器2
-        EQ3_PARAM_COEFS,                            //均衡器3
-        EQ4_PARAM_COEFS,                            //均衡器4
-        EQ5_PARAM_COEFS,                            //均衡器5
-        EQ6_PARAM_COEFS,                            //均衡器6
-        EQ7_PARAM_COEFS,                            //均衡器7
-        EQ8_PARAM_COEFS,                            //均衡器8
-        EQ9_PARAM_COEFS,                            //均衡器9
-        EQ10_PARAM_COEFS,                           //均衡器10
-        EQ11_PARAM_COEFS,                           //均衡器11 
-        EQ12_PARAM_COEFS,                           //均衡器12
-        EQ13_PARAM_COEFS,                           //均衡器13
-        EQ14_PARAM_COEFS,                           //均衡器14
-        EQ15_PARAM_COEFS,                           //均衡器15
-        EQ16_PARAM_COEFS,                           //均衡器16 
-        EQ17_PARAM_COEFS,                           //均衡器17 
-        EQ18_PARAM_COEFS,                           //均衡器18 
-        EQ19_PARAM_COEFS,                           //均衡器19 
-        EQ20_PARAM_COEFS,                           //均衡器20 
-        EQ21_PARAM_COEFS,                           //均衡器21
-        EQ22_PARAM_COEFS,                           //均衡器22
-        EQ23_PARAM_COEFS,                           //均衡器23
-        EQ24_PARAM_COEFS,                           //均衡器24
-        EQ25_PARAM_COEFS,                           //均衡器25
-        EQ26_PARAM_COEFS,                           //均衡器26 
-        EQ27_PARAM_COEFS,                           //均衡器27 
-        EQ28_PARAM_COEFS,                           //均衡器28 
-        EQ29_PARAM_COEFS,                           //均衡器29 
-        EQ30_PARAM_COEFS,                           //均衡器30 
-        EQ31_PARAM_COEFS,                           //均衡器31
-
-        /// <summary>
-        /// This member follows EQ31 and is 35, so a new equalizer band added above shifts it and
-        /// every member below it.
-        /// </summary>
-        DYNEQ1_PARAM_COEFS,                         //动态均衡器1
-        DYNEQ2_PARAM_COEFS,                         //动态均衡器2
-        DYNEQ3_PARAM_COEFS,                         //动态均衡器3
-        HIGHPASS_PARAM_COEFS,                       //高通滤波器
-        LOWPASS_PARAM_COEFS,                        //低通滤波器
-        CMPS_PARAM_COEFS,                           //压缩器
-        LIMIT_PARAM_COEFS,                          //限幅器
-        EXPANDER_PARAM_COEFS,                      //扩展器
-
-        INPUTSOURCE_PARAM_COEFS,                    //输入参量
-        REVERB_PARAM_COEFS,                         //混响
-
-        AGC_PARAM_COEFS,                            //自动增益 
-        NS_PARAM_COEFS,                             //降噪
-        NHS_PARAM_COEFS,                            //声反馈
-        FREQSHILFT_PARAM_COEFS,                     //移频
-
-        FIR_PARAM_COEFS,                            //FIR的参数
-        FIR_INPORT_PARAM_COEFS,                     //FIR输入选择参数
-
-        MODULEENABLE_PARAM_COEFS,
-
-        MIXER_PARA_COEFS,                           //混音模块参数
-
-        NHS_GAIN_COEFS,
-
-        BASE_PARAM_COEFS,                           //反馈消除器
+        EQ1_PARAM_COEFS = 4,                        // 均衡器1
+        EQ2_PARAM_COEFS = 5,                        //均衡器2
+        EQ3_PARAM_COEFS = 6,                        //均衡器3
+        EQ4_PARAM_COEFS = 7,                        //均衡器4
+        EQ5_PARAM_COEFS = 8,                        //均衡器5
+        EQ6_PARAM_COEFS = 9,                        //均衡器6
+        EQ7_PARAM_COEFS = 10,                       //均衡器7
+        EQ8_PARAM_COEFS = 11,                       //均衡器8
+        EQ9_PARAM_COEFS = 12,                       //均衡器9
+        EQ10_PARAM_COEFS = 13,                      //均衡器10
+        EQ11_PARAM_COEFS = 14,                      //均衡器11
+        EQ12_PARAM_COEFS = 15,                      //均衡器12
+        EQ13_PARAM_COEFS = 16,                      //均衡器13
+        EQ14_PARAM_COEFS = 17,                      //均衡器14
+        EQ15_PARAM_COEFS = 18,                      //均衡器15
+        EQ16_PARAM_COEFS = 19,                      //均衡器16
+        EQ17_PARAM_COEFS = 20,                      //均衡器17
+        EQ18_PARAM_COEFS = 21,                      //均衡器18
+        EQ19_PARAM_COEFS = 22,                      //均衡器19
+        EQ20_PARAM_COEFS = 23,                      //均衡器20
+        EQ21_PARAM_COEFS = 24,                      //均衡器21
+        EQ22_PARAM_COEFS = 25,                      //均衡器22
+        EQ23_PARAM_COEFS = 26,                      //均衡器23
+        EQ24_PARAM_COEFS = 27,                      //均衡器24
+        EQ25_PARAM_COEFS = 28,                      //均衡器25
+        EQ26_PARAM_COEFS = 29,                      //均衡器26
+        EQ27_PARAM_COEFS = 30,                      //均衡器27
+        EQ28_PARAM_COEFS = 31,                      //均衡器28
+        EQ29_PARAM_COEFS = 32,                      //均衡器29
+        EQ30_PARAM_COEFS = 33,                      //均衡器30
+        EQ31_PARAM_COEFS = 34,                      //均衡器31
+
+        /// <summary>
+        /// This member is 35, right after EQ31, and keeps that value if an equalizer band is ever
+        /// added above; such a band needs an unused value of its own.
+        /// </summary>
+        DYNEQ1_PARAM_COEFS = 35,                    //动态均衡器1
+        DYNEQ2_PARAM_COEFS = 36,                    //动态均衡器2
+        DYNEQ3_PARAM_COEFS = 37,                    //动态均衡器3
+        HIGHPASS_PARAM_COEFS = 38,                  //高通滤波器
+        LOWPASS_PARAM_COEFS = 39,                   //低通滤波器
+        CMPS_PARAM_COEFS = 40,                      //压缩器
+        LIMIT_PARAM_COEFS = 41,                     //限幅器
+        EXPANDER_PARAM_COEFS = 42,                  //扩展器
+
+        INPUTSOURCE_PARAM_COEFS = 43,               //输入参量
+        REVERB_PARAM_COEFS = 44,                    //混响
+
+        AGC_PARAM_COEFS = 45,                       //自动增益
+        NS_PARAM_COEFS = 46,                        //降噪
+        NHS_PARAM_COEFS = 47,                       //声反馈
+        FREQSHILFT_PARAM_COEFS = 48,                //移频
+
+        FIR_PARAM_COEFS = 49,                       //FIR的参数
+        FIR_INPORT_PARAM_COEFS = 50,                //FIR输入选择参数
+
+        MODULEENABLE_PARAM_COEFS = 51,
+
+        MIXER_PARA_COEFS = 52,                      //混音模块参数
+
+        NHS_GAIN_COEFS = 53,
+
+        BASE_PARAM_COEFS = 54,                      //反馈消除器
 
         //系统模块的参数
-        SYSTEM_CONFIG_COEFS,                        //配置发送
-        /// <summary>
-        /// With the values counted from MUTE at 0, this member is 56 and AES_BASIC_COEFS after it
-        /// is 57.
-        /// </summary>
-        SYSTEM_ESC,                                 //ESC
-
-        AES_BASIC_COEFS,
+        SYSTEM_CONFIG_COEFS = 55,                   //配置发送
+        /// <summary>
+        /// This member is 56 and AES_BASIC_COEFS after it is 57.
+        /// </summary>
+        SYSTEM_ESC = 56,                            //ESC
+
+        AES_BASIC_COEFS = 57,
 
 
     };
